The month-reuse check spells out its month-by-month coverage rule inside TryBuild, and it derives each month's profile by hand wherever it rebuilds the source. It also rebuilds the loaded data for every month without usable income before looking at whether a confirmed capture exists, so that work can be thrown away. Simplify this so TryBuild reads as a short series of checks and a month is rebuilt only when its sources must be compared. Accepted months, refusals, reasons and their order must stay as they are.

TryBuild is meant to run a few checks in order and stop at the first failure, but the last one takes up much of its body. It walks the months from Precarga601IsrMode.Coverage, parses the month number out of Periodo, skips months with CFDI income and a known total, rebuilds the source for the month, looks for a confirmed zero in the captures, and finally writes a reason of its own. Everything else in the method is a condition followed by return false, so the coverage rule hides the shape of the whole.

There is also a smaller repetition. Scope takes a complete profile, so the income-source check and the coverage loop each write next with { Month = ... } before calling it. The only thing that ever varies between the three calls is the month. If Scope takes the base profile and a month number and applies the with expression itself, each call says just that. For the candidate, the month passed is next.Month, so the profile is a copy with the same values. The one difference is that it is no longer the same instance as next, which should not matter for a type used with with expressions, though I would check that nobody compares it by reference.

The loop has a real inefficiency too. monthSource is assigned before captures.Periods.TryGetValue is consulted, so the documents, outcomes and audit entries are copied and the extraction is built even when there is no capture for the month, or when the capture is unconfirmed or not zero. In those cases the rebuilt data is never read. Placing the Scope call inside the IncomeSourcesMatch argument, at the end of the && chain, means it runs only when the earlier conditions hold. This relies on Precarga601Extraction.Build having no side effects that anyone depends on, which is probably so but worth confirming.

I want the coverage rule in a private method that returns the Periodo of the first month that fails, or null when all are covered. A plain boolean would not be enough, because the message names the month. Returning the finished message would work, but then user-facing text would be set in two methods; with the period returned, TryBuild remains the only place that assigns reason. I also considered one shared helper for both confirmation checks, but they ask different things: one wants any month at or after next.Month with a non-null ConfirmedAccumulatedIncome, the other wants a specific month with ConfirmedXmlIncome equal to zero. Merging them would need flags and would be harder to follow.

Take a coverage entry with Periodo "2024-03", CfdiIngresos 0 and no capture for month 3. Today n becomes 3, the March source is rebuilt, the lookup fails, and the reason is "Faltan fuentes o cobertura de 2024-03. Elige la carpeta XML." With the new code n is still 3, the lookup fails first, no rebuild happens, the helper returns "2024-03" and TryBuild produces exactly the same sentence. If month 3 instead has a confirmed capture with ConfirmedXmlIncome 0 and matching sources, both versions rebuild March once and move on to the next month.

Some details must not move. The month number is still parsed before the CfdiIngresos test, so a malformed Periodo fails at the same point even for a covered month. The months are still visited in the order Coverage gives them, so the first gap is the one reported. The signature of TryBuild is untouched, which matters because PrecargaFiscalView.Cards.cs calls it with the loaded profile moved to the current month and receives both the derived data and the message.

A test should pin the two cases above, plus one with two uncovered months to show that the earlier one in Coverage order is named. It should also cover a month with CfdiIngresos above zero but a null NetoMxn, which still needs a confirmed zero, and a capture whose ConfirmedXmlIncome is not zero, which must still be refused with that month's message. On success, the result's profile should carry next.Month.

@@ -10,15 +10,34 @@
 /// <summary>Rebuilds a month only when the loaded source can answer the month scope; never invents data.</summary>
 public static class Precarga601PeriodReuse
 {
-    private static Precarga601Data Scope(Precarga601Data source, TaxpayerProfile profile)
+    private static Precarga601Data Scope(Precarga601Data source, TaxpayerProfile profile, int month)
     {
         // New lists receive the source entries, so the rebuilt dossier differs from the source
         // only in its profile.
-        var d = new Dossier { Profile = profile };
+        var d = new Dossier { Profile = profile with { Month = month } };
         d.Documents.AddRange(source.Dossier.Documents);
         d.Outcomes.AddRange(source.Dossier.Outcomes);
         d.Audit.AddRange(source.Dossier.Audit);
         return Precarga601Extraction.Build(d);
+    }
+
+    // Returns the first period that has neither usable income nor a confirmed zero whose sources
+    // still match, or null when every month is covered.
+    private static string? FirstUncoveredPeriod(Precarga601Data source, Precarga601Data candidate,
+        Pre601YearCapture captures, TaxpayerProfile next)
+    {
+        foreach (var month in Precarga601IsrMode.Coverage(candidate))
+        {
+            // Periodo comes from Coverage in year-dash-month form, so characters 5 and 6 hold the
+            // month number.
+            var n = int.Parse(month.Periodo.AsSpan(5, 2));
+            // A month with at least one CFDI and a known total counts as covered.
+            if (month.CfdiIngresos > 0 && month.NetoMxn is not null) continue;
+            if (captures.Periods.TryGetValue(n, out var p) && p.IncomeConfirmed && p.ConfirmedXmlIncome == 0m &&
+                Precarga601Workflow.IncomeSourcesMatch(Scope(source, next, n), p)) continue;
+            return month.Periodo;
+        }
+        return null;
     }
 
     public static bool TryBuild(Precarga601Data source, Pre601YearCapture captures, TaxpayerProfile next,
@@ -32,25 +51,17 @@
             return false;
         // Any import outcome other than imported or duplicate rules out reuse.
         if (source.Dossier.Outcomes.Any(o => o.Status is not ("Importado" or "Duplicado"))) return false;
-        var candidate = Scope(source, next);
+        var candidate = Scope(source, next, next.Month);
         // Own-ISR blockers from January through the new month stop reuse.
         if (Precarga601Scope.OwnIsrBlocks(candidate).Count != 0) return false;
         // Reuse needs a confirmed month at or after this one whose income sources still match.
         if (!captures.Periods.Values.Any(p => p.Month >= next.Month && p.IncomeConfirmed && p.ConfirmedAccumulatedIncome is not null &&
-            Precarga601Workflow.IncomeSourcesMatch(Scope(source, next with { Month = p.Month }), p)))
+            Precarga601Workflow.IncomeSourcesMatch(Scope(source, next, p.Month), p)))
             return false;
-        // Months without usable income need a confirmed zero whose sources still match.
-        foreach (var month in Precarga601IsrMode.Coverage(candidate))
+        var uncovered = FirstUncoveredPeriod(source, candidate, captures, next);
+        if (uncovered is not null)
         {
-            // Periodo comes from Coverage in year-dash-month form, so characters 5 and 6 hold the
-            // month number.
-            var n = int.Parse(month.Periodo.AsSpan(5, 2));
-            // A month with at least one CFDI and a known total counts as covered.
-            if (month.CfdiIngresos > 0 && month.NetoMxn is not null) continue;
-            var monthSource = Scope(source, next with { Month = n });
-            if (captures.Periods.TryGetValue(n, out var p) && p.IncomeConfirmed &&
-                p.ConfirmedXmlIncome == 0m && Precarga601Workflow.IncomeSourcesMatch(monthSource, p)) continue;
-            reason = $"Faltan fuentes o cobertura de {month.Periodo}. Elige la carpeta XML.";
+            reason = $"Faltan fuentes o cobertura de {uncovered}. Elige la carpeta XML.";
             return false;
         }
         result = candidate;
